Loading a scan state file that turns out to be unreadable or to hold a bad coordinate destroys the positions already held, and leaves a partial list beside the old settings. Saving has the same weakness: the existing file is emptied before the new content is written, so a save that fails halfway loses the earlier scan record. Make replacing the state all or nothing in both directions, including when the positions are set from a null array. A failure should still throw, but the object or the file must stay as it was. The file layout and the results of successful calls must not change.

The weakness is one of ordering. Load calls positions.Clear() before it opens the file, and then adds each point to the live list as soon as it is parsed. Anything that goes wrong after the first statement therefore goes wrong with the object already changed. There are two ways for that to happen: xml.Load can throw because the file is missing or malformed, and int.Parse can throw on a coordinate.

Take an object that holds the points (1, 2) and (3, 4), an index digit of 4 and an image size of 640 by 480. It loads a file whose first Pos has x 10 and y -5 and whose second has x 20 and y abc. Under the present lines int.Parse throws a FormatException on the second point. The list then holds only (10, -5), while the digit and the size still come from the earlier state. That is a mixture that no file ever described, and nothing on the object says so.

With the new order the same file throws the same FormatException, but the list still holds (1, 2) and (3, 4) next to the digit 4 and the size 640 by 480. If the file does not exist at all, the present lines leave an empty list, whereas the new ones leave both points where they are. The caller learns of the failure in the same way as before and still has a usable object afterwards.

Save has the mirror image of this problem. It opens the StreamWriter directly on filePath with append set to false, which cuts an existing file to nothing, and only then serialises the document. If the disk fills up or the process dies between those two moments, the earlier record is gone and the new one is truncated. The scan worker fills one of these objects with the positions, names and image size of a scan and saves it, so what is lost is the description of captured work.

For Load I want two phases: read everything into locals, then assign. Collecting the points in a local list and moving the Clear call below the parsing loop would cure the coordinate case on its own, because the settings that follow use TryParse and do not throw on bad text. I still prefer the full split, because then the rule is visible in one place: nothing on the object changes until all reading is done. A setting added later with stricter parsing cannot quietly break it.

Another option is to load into a second AutoScanState and copy it across. That fits badly with the way absent settings behave. An absent CaptureIndexDigit, CoordinatesName or CalibrationName keeps the value the object already has, and a fresh object cannot tell absent from default. Passing the current value in as the fallback for the two names, and falling back to the current digit when its text does not parse, keeps that behaviour without any extra flags.

The image size is the exception and has to remain one. A successful load of a file without a usable CaptureImageSize resets the size to Size.Empty, so that an older size is not carried over. The reader for it therefore returns Size.Empty instead of taking a fallback. For a file with width 640 and height abc, both the present and the new lines end with Size.Empty after a successful load.

Since the three text settings are fetched in the same way, one small ReadText serves them all. It returns the fallback only when the element is missing, so an element that is present but empty still gives an empty string, as InnerText does today. For the digit I pass null as the fallback. int.TryParse rejects null just as it rejects bad text, so both cases end in the same branch that keeps the current digit.

SetPosition has the same flaw on a smaller scale: it clears and then calls AddRange, so a null array empties the list before the exception comes. Copying the array into a new list first makes the null case throw while the old points are still there. It is still an ArgumentNullException, since the List constructor rejects null as AddRange does. Load can then use SetPosition for its own replacement, and the two cannot drift apart.

The positions field is public, so some code may hold a reference to the list itself. Assigning a new list to the field would be the shortest way to swap the contents, but such a holder would go on looking at the old points. I keep Clear followed by AddRange on the same List object, which is how replacement works today.

For Save, serialising into memory first and then writing the bytes would protect against a serialisation error, but not against a full disk or a killed process. Writing a complete file beside the target and swapping it in covers those too. The temporary file is the target path plus .tmp. That keeps it in the same directory, so the swap does not have to copy data between volumes. A leftover from a killed process is simply overwritten by the next save, and so is any other file that happens to carry that name.

File.Replace requires an existing target, so a first save has to use File.Move instead. On any exception the temporary file is deleted if it exists, and the exception is rethrown. If that deletion fails as well, its exception is the one the caller sees, which I accept for so rare a case. Calling Path.GetFullPath first matters because null plus .tmp would otherwise be a valid file name; with it, a null or empty path is rejected before any file is created. The content is unchanged, because the document still goes through a StreamWriter with Encoding.UTF8 and its byte order mark.

There are costs. The directory must now allow a new file to be created, not merely an existing one to be overwritten, and there has to be room for both copies for a moment. How File.Replace behaves on the network shares where scans may be stored still has to be checked. The import side creates a new AutoScanState and probably calls Load on it; after a failure such an object now stays empty instead of partly filled, which looks harmless for any handler there.

Tests should pin down the failures first: a load with a bad second coordinate and a load of a missing file must both throw and leave every value alone, and SetPosition with null must throw and keep the points. A save whose target is locked should throw, leave the old bytes intact and leave no .tmp file behind. Besides that, a round trip with a negative coordinate, a first save into an empty directory, a save over an existing file, and a load without CaptureImageSize should confirm that successful calls behave as they do now. One more check should hold the positions list across a load and see the new points through it.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of scan positions plus capture settings and round-trips them through an
  * XML file. Save writes a ScanPositionList root with one Pos element per point, then appends the
- * settings as further children of that same root, and Load reads that layout back. Load clears the
- * positions first, so a Pos with an unparsable coordinate throws and leaves only the points read
- * before it. Settings missing from the file keep their previous values, except the image size,
- * which resets to Size.Empty.
+ * settings as further children of that same root, and Load reads that layout back. Both work as a
+ * whole or not at all: Load reads the entire file before it changes the object, so a Pos with an
+ * unparsable coordinate throws and leaves the old state, and Save swaps in a finished file, so a
+ * failed save leaves the old file. Settings missing from a loaded file keep their previous values,
+ * except the image size, which resets to Size.Empty.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Public and mutable, so callers can edit it directly; SetPosition and Load replace its
-        /// whole contents rather than appending.
+        /// whole contents rather than appending, and leave them alone when they throw.
         /// </summary>
         public List<Point> positions = new List<Point>();
 
@@ -98,16 +99,50 @@
 
         public void SetPosition(Point[] positionList)
         {
-            // Clearing first means a null array empties the list before AddRange throws.
+            // Copying first means a null array throws while the list still holds its old points.
+            // Clear and AddRange keep the same List object for code that holds a reference to it.
+            List<Point> newPositions = new List<Point>(positionList);
             positions.Clear();
-            positions.AddRange(positionList);
-        }
-
+            positions.AddRange(newPositions);
+        }
+
+        /// <summary>
+        /// Takes over the file as a whole or not at all: if the file cannot be read or a coordinate
+        /// cannot be parsed, this throws and the object stays as it was.
+        /// </summary>
         public void Load(string filePath)
         {
-            positions.Clear();
             XmlDocument xml = new XmlDocument();
             xml.Load(filePath);
+
+            // Everything is read into locals first; no field may change above the assignments at
+            // the end, because any of the reading can throw.
+            List<Point> loadedPositions = ReadPositions(xml);
+
+            int loadedIndexDigit;
+            if (!int.TryParse(ReadText(xml, "CaptureIndexDigit", null), out loadedIndexDigit))
+            {
+                // A missing element and unparsable text both keep the current value.
+                loadedIndexDigit = this.captureIndexDigit;
+            }
+
+            string loadedCoordinatesName = ReadText(xml, "CoordinatesName", this.coordinatesName);
+            string loadedCalibrationName = ReadText(xml, "CalibrationName", this.calibrationName);
+            Size loadedImageSize = ReadCaptureImageSize(xml);
+
+            this.SetPosition(loadedPositions.ToArray());
+            this.captureIndexDigit = loadedIndexDigit;
+            this.coordinatesName = loadedCoordinatesName;
+            this.calibrationName = loadedCalibrationName;
+            this.captureImageSize = loadedImageSize;
+        }
+
+        /// <summary>
+        /// Reads all points of the document, or throws at the first unparsable coordinate.
+        /// </summary>
+        private static List<Point> ReadPositions(XmlDocument xml)
+        {
+            List<Point> loadedPositions = new List<Point>();
 
             // Only Pos elements directly under the ScanPositionList root are read, in document
             // order. For example, a Pos with x 10 and y -5 becomes Point(10, -5), while a missing
@@ -117,37 +152,34 @@
                 int xValue = int.Parse(xmlPos.GetAttribute("x"));
                 int yValue = int.Parse(xmlPos.GetAttribute("y"));
                 Point pos = new Point(xValue, yValue);
-                positions.Add(pos);
-            }
-
+                loadedPositions.Add(pos);
+            }
+
+            return loadedPositions;
+        }
+
+        /// <summary>
+        /// Returns the text of the named element, or fallback if the document has no such element.
+        /// An element that is present but empty gives an empty string, not fallback.
+        /// </summary>
+        private static string ReadText(XmlDocument xml, string elmName, string fallback)
+        {
             // The // path matches the element wherever it sits, including under the root where
-            // Save puts it; text that fails TryParse leaves the old value in place.
-            XmlNode captureIndexDigitNode = xml.SelectSingleNode("//CaptureIndexDigit");
-            if ((captureIndexDigitNode != null) && (captureIndexDigitNode is XmlElement))
-            {
-                string strIndexDigit = captureIndexDigitNode.InnerText;
-                int indexDigit = 0;
-                if (int.TryParse(strIndexDigit, out indexDigit))
-                {
-                    this.captureIndexDigit = indexDigit;
-                }
-            }
-
-            XmlNode coordinatesNameNode = xml.SelectSingleNode("//CoordinatesName");
-            if ((coordinatesNameNode != null) && (coordinatesNameNode is XmlElement))
-            {
-                this.coordinatesName = coordinatesNameNode.InnerText;
-            }
-
-            XmlNode calibrationNameNode = xml.SelectSingleNode("//CalibrationName");
-            if ((calibrationNameNode != null) && (calibrationNameNode is XmlElement))
-            {
-                this.calibrationName = calibrationNameNode.InnerText;
-            }
-
-            // Reset before reading so that a file without a usable size does not carry over the
-            // size from an earlier load.
-            this.captureImageSize = Size.Empty;
+            // Save puts it.
+            XmlElement elm = xml.SelectSingleNode("//" + elmName) as XmlElement;
+            if (elm == null)
+            {
+                return fallback;
+            }
+            return elm.InnerText;
+        }
+
+        /// <summary>
+        /// Returns Size.Empty when the document has no usable size, so that a load does not carry
+        /// over the size from an earlier one.
+        /// </summary>
+        private static Size ReadCaptureImageSize(XmlDocument xml)
+        {
             XmlNode captureImageSizeNode = xml.SelectSingleNode("//CaptureImageSize");
             if ((captureImageSizeNode != null) && (captureImageSizeNode is XmlElement))
             {
@@ -160,14 +192,16 @@
                     int.TryParse(captureImageSizeElm.GetAttribute("height"), out height)
                     )
                 {
-                    this.captureImageSize.Width = width;
-                    this.captureImageSize.Height = height;
-                }
-            }
+                    return new Size(width, height);
+                }
+            }
+
+            return Size.Empty;
         }
 
         /// <summary>
         /// Positionコレクションを XML ファイルにデータを保存
+        /// If this throws, a file that was already at filePath keeps its old content.
         /// </summary>
         /// <param name="filePath"></param>
         public void Save(string filePath)
@@ -205,11 +239,45 @@
             captureImageSizeElm.SetAttribute("width", this.captureImageSize.Width.ToString());
             captureImageSizeElm.SetAttribute("height", this.captureImageSize.Height.ToString());
 
-            // The false argument overwrites any existing file instead of appending, and
-            // Encoding.UTF8 writes a byte order mark.
-            using (StreamWriter sr = new StreamWriter(filePath, false, Encoding.UTF8))
-            {
-                xml.Save(sr);
+            WriteDocument(xml, filePath);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and swaps it in once it is
+        /// complete, so the target never holds a half-written document.
+        /// </summary>
+        private static void WriteDocument(XmlDocument xml, string filePath)
+        {
+            // GetFullPath rejects a null or empty path here, before any file is created.
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = targetPath + ".tmp";
+
+            try
+            {
+                // The false argument overwrites a leftover temporary file instead of appending,
+                // and Encoding.UTF8 writes a byte order mark.
+                using (StreamWriter sr = new StreamWriter(tempPath, false, Encoding.UTF8))
+                {
+                    xml.Save(sr);
+                }
+
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
